Once a synchronization request has been built, nothing tells a caller which kind of request the builder holds. A pull-settings request and a pull-reservations request produce identical XML, and the same builder is reused for different kinds over its lifetime. Code that receives a builder, such as the code that posts it, therefore cannot confirm it is about to send the request it means to send. The builder should report which kind of request it currently holds, including "none yet", and that report should always match the XML it would serialize. The XML itself must not change.

The builder keeps a single XmlDocument in _RequestDocument. Every Create_* method goes through CreateRequestNode, which replaces that document with a new one holding a request element plus user and client children. The push methods then add setting or reservation children. RequestXml only returns OuterXml, or the empty string before the first build. From the outside, the only thing a holder of the object can observe is that string.

That is not enough to tell the requests apart. Create_PullSettingRequest_XmlNode and Create_PullReservationsRequest_XmlNode both call CreateRequestNode(commonInfo) and stop, so for the same commonInfo they give character-for-character the same body: a request element with user name and password attributes, and client id, name and type attributes. The two push requests differ in their children, but only parsing the XML would tell which one is present.

Meanwhile builders are passed around as objects. In the program, the posting side takes a CreateSynchronizationRequest as an argument (PullReservationsHttpsRequest, PushReservationsHttpsRequest). On the calling side, a variable named request is used first for Create_PushReservationsRequest_XmlNode, then for Create_PullReservationsRequest_XmlNode and later again for Create_PushReservationsRequest_XmlNode. If the wrong builder, or a builder in the wrong state, reaches the pull-reservations path, nothing can notice. The kind of request is information this class has at build time and then throws away.

I want the builder to keep that information and expose it read-only. The natural shape is a small enumeration nested in the class, with None for "nothing built yet" and one member for each Create_* method: PullSetting, PushSetting, PullReservations and PushReservations. A public RequestKind property returns the current value. Nesting the enum under CreateSynchronizationRequest keeps it from competing with anything else in the namespace. It is also clearly tied to this builder and to nothing else.

The key question is where the value gets set. The class comment already states that only the most recent request is kept, because CreateRequestNode replaces the document. If each public method set the kind itself, before or after its own work, the kind and the document could briefly disagree. A later method might also forget to set it. So I make the kind a required argument of CreateRequestNode and assign _RequestKind on the line right after the new XmlDocument is created. Document and kind are then replaced together in one spot, and no Create_* method can compile without naming its kind. Each of the four methods passes its own member.

I also considered working the kind out from the XML: looking for a setting element or a reservation element. That cannot separate the two pull requests, which is exactly the ambiguity I need to remove. It would also cost a document walk on every read. Adding an attribute or a marker element to the request XML is not an option either, because the server reads that format and the body must not change. Keeping the kind only in memory leaves RequestXml untouched.

Take a fresh builder. Today RequestXml returns "", and after the change RequestKind also returns None, because the field starts at SynchronizationRequestKind.None. Next, call Create_PullReservationsRequest_XmlNode with some commonInfo. RequestXml is still the same user-and-client-only request element it is today, and RequestKind now returns PullReservations. Calling Create_PullSettingRequest_XmlNode on that same builder yields the identical XML string, but RequestKind becomes PullSetting. Neither string comparison nor parsing could show that difference before.

Reuse is the second case worth following. If Create_PushReservationsRequest_XmlNode is called with an empty array on a builder that last built a pull-reservations request, the XML stays user and client only. By the method's own comment, an empty array adds no reservation elements. RequestKind switches to PushReservations all the same. That is correct: it is a push of zero results, not a pull, and the kind should reflect the call, not the shape of the XML.

One edge case follows from the order inside CreateRequestNode. The kind is assigned after the new document exists but before user and client are filled in. If something later throws, for example Create_PushReservationsRequest_XmlNode given a null reservations array, whose comment says it must not be null, then the document is already a new, partly built request. The kind names that new request. The builder behaved the same way before, leaving a partial document behind, and now kind and document at least agree about which request was in progress. I do not add a null guard here. That is a separate matter and would change which exception callers see.

Nothing else about the output changes. SetAttribute still omits null values, element order is unchanged, and RequestXml has the same text and the same empty-string case. The existing callers only construct the builder, call Create_* methods and read RequestXml, so they compile and behave exactly as before. CreateRequestNode is private, so adding a parameter to it affects no other file. The comment on _RequestDocument, which says it stays null until the first call and is replaced by each later one, remains true. I give the new field a matching comment saying it is None while nothing is built.

The posting side could later compare RequestKind with what it expects before sending. For example, PullReservationsHttpsRequest could probably refuse a builder whose kind is not PullReservations. That belongs to a different class, and I leave it to whoever owns that code. This change only makes the information available.

A test should check that a new builder reports None, and that each of the four Create_* methods leaves the matching kind. It should also check that the two pull requests produce equal RequestXml but different RequestKind values, that a second call on the same builder replaces the kind rather than keeping the first, and that RequestXml for every request type is byte-for-byte what it was before for the same inputs.

@@ -23,6 +23,11 @@
         /// adding to it.
         /// </summary>
         private XmlDocument _RequestDocument = null;
+
+        /// <summary>
+        /// Kind of the request held in _RequestDocument, None while no request has been built.
+        /// </summary>
+        private SynchronizationRequestKind _RequestKind = SynchronizationRequestKind.None;
         #endregion
 
         #region public property
@@ -44,6 +49,47 @@
                 return _RequestDocument.OuterXml;
             }
         }
+
+        /// <summary>
+        /// 作成済みの要求の種類
+        /// </summary>
+        public enum SynchronizationRequestKind
+        {
+            /// <summary>
+            /// 未作成
+            /// </summary>
+            None,
+            /// <summary>
+            /// リモート設定取得要求
+            /// </summary>
+            PullSetting,
+            /// <summary>
+            /// リモート設定通知要求
+            /// </summary>
+            PushSetting,
+            /// <summary>
+            /// リモート予約取得要求
+            /// </summary>
+            PullReservations,
+            /// <summary>
+            /// 予約結果通知要求
+            /// </summary>
+            PushReservations
+        }
+
+        /// <summary>
+        /// 作成した要求の種類（未作成の場合はNone）
+        /// </summary>
+        public SynchronizationRequestKind RequestKind
+        {
+            get
+            {
+                // Changes only when a Create_* call replaces the document, so it always names the
+                // request that RequestXml would serialize. The two pull requests share the same
+                // XML, and this is the only way to tell them apart.
+                return _RequestKind;
+            }
+        }
         #endregion
 
         #region public method
@@ -55,7 +101,7 @@
         {
             // A pull request carries only the user and client identification, so the common part
             // is the whole request.
-            CreateRequestNode(commonInfo);
+            CreateRequestNode(commonInfo, SynchronizationRequestKind.PullSetting);
         }
 
         /// <summary>
@@ -65,7 +111,7 @@
         /// <param name="settingInfo">設定情報</param>
         public void Create_PushSettingRequest_XmlNode(CommonInfoStruct commonInfo, SettingInfoStruct settingInfo)
         {
-            XmlElement request = CreateRequestNode(commonInfo);
+            XmlElement request = CreateRequestNode(commonInfo, SynchronizationRequestKind.PushSetting);
             // Children of setting appear in append order: access, then recording, then any
             // stations, then any qualities.
             XmlElement setting = AppendElement(request, "setting");
@@ -112,7 +158,8 @@
         /// <param name="commonInfo">ユーザー・クライアント情報</param>
         public void Create_PullReservationsRequest_XmlNode(CommonInfoStruct commonInfo)
         {
-            CreateRequestNode(commonInfo);
+            // Same XML as the pull setting request; only RequestKind distinguishes it.
+            CreateRequestNode(commonInfo, SynchronizationRequestKind.PullReservations);
         }
 
         /// <summary>
@@ -122,7 +169,7 @@
         /// <param name="reservations">通知する予約</param>
         public void Create_PushReservationsRequest_XmlNode(CommonInfoStruct commonInfo, ReservationInfoStruct[] reservations)
         {
-            XmlElement request = CreateRequestNode(commonInfo);
+            XmlElement request = CreateRequestNode(commonInfo, SynchronizationRequestKind.PushReservations);
             // reservations must not be null, and an empty array yields a request holding only user
             // and client.
             foreach (ReservationInfoStruct reservation in reservations)
@@ -158,11 +205,14 @@
         /// <summary>
         /// 新しい要求を作成し、user・clientノードを付ける
         /// </summary>
-        private XmlElement CreateRequestNode(CommonInfoStruct commonInfo)
+        private XmlElement CreateRequestNode(CommonInfoStruct commonInfo, SynchronizationRequestKind kind)
         {
             // A new document per request discards the previous one, so one builder instance holds
             // one request at a time.
             _RequestDocument = new XmlDocument();
+            // The kind is replaced together with the document, so RequestKind never describes a
+            // request that has already been discarded.
+            _RequestKind = kind;
             XmlElement request = _RequestDocument.CreateElement("request");
             _RequestDocument.AppendChild(request);
 
